An administrator who prepares an application restore can list what a snapshot holds and can start the restore, but has no way to ask whether a particular request is acceptable without launching it. We want a command named `appaware.restore.check` that takes the same request as `appaware.restore.start` and starts nothing. It should apply the same administrator rule and option validation, confirm that the requested source is in the snapshot, and answer with that item's details. A source the snapshot does not hold should give its own invalid-request error. Listing and starting must behave as they do today.

Today the restore side of this module offers listing, starting, status and cancelling. The header says that starting validates the request with `Plan` and then hands the restore to the `AppRestoreRunner`, so the only way to learn whether a request passes validation is to send it for real. For an operation that can replace a live database, that is an awkward first question to ask. A dialog that wants to confirm the choice before its final button has nothing to call.

The need splits into two questions. One is whether the source, mode, target and confirmation fit together, which `Plan` already decides and throws on. The other is whether the snapshot really contains that source, and the answer lies in the catalog that `ListItemsAsync` reads from `applications.json.blob`. The new command should answer both and touch nothing else. It goes into its own handler, registered as `appaware.restore.check` with `Permission.ListSnapshots`, the same permission the listing and start commands use.

I considered a dry-run flag on the start request instead. That would change a request type shared with clients, and it would leave one command that sometimes restores and sometimes does not, which is a poor property for something this destructive. A separate name is additive: a client that never sends it sees no difference. I also considered having the client list the items and search them itself, but that still leaves the option rules unchecked until the start.

Reading the catalog currently sits inline in `ListItemsAsync`, between resolving the snapshot and projecting the items. I move that reading into `CatalogAsync`, which takes the job id and the snapshot text rather than a request object, because the two callers read different request types. The missing-repository error, the disposal of the reader after the download, and the `InvalidDataException` for a blob that deserializes to null all move with it, so listing keeps the same results and failures. Listing then only checks for an administrator, reads its request, awaits the catalog and projects it as before.

In `CheckAsync` the order matters. The administrator check comes first, then the request is read, then `Plan` runs and its result is discarded because only its refusals are of interest. Only after that is the snapshot opened, so a bad option costs no repository access. A replace request therefore needs its confirmation filled in already when it is checked; I prefer that to a softer variant, because a check that passes something the start then refuses on the same fields would mislead.

Take a snapshot whose catalog holds two items, Sales and Inventory. Listing gives two entries under the present lines and the same two under the new ones. Sending `appaware.restore.check` today reaches no handler from this module. With the new handler, an otherwise valid request carrying the source string listed for Sales returns a single `ApplicationItemDto` with the source, kind, name, detail and size of that entry. An otherwise valid request with a well-formed source for a Payroll database passes `Plan`, finds no match and fails with `appaware.source-missing`.

The source comparison is ordinal. The client receives the source string from the listing and probably sends it back untouched, so an exact match is the honest test, and a looser one could approve a spelling that the restore itself does not find. The check also says nothing about whether another restore is running, since it never consults the runner, and a folder or snapshot can still disappear between the check and the start. It is advice for the user, not a reservation.

Existing tests call `AppCommands.Plan` directly and rely on its messages, so I leave that method alone. New tests should pin that a listed source comes back as one item, that an absent one gives `appaware.source-missing`, that a caller who is not an administrator is refused, and that an invalid option fails before the repository is opened. If clients translate error codes into text, the new code probably needs an entry there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns IPC commands into application-aware discovery, snapshot item listing and restore control,
- * with one handler registered per command name. Listing and starting a restore require an
+ * with one handler registered per command name. Listing, checking and starting a restore require an
  * administrator, then resolve the named job, its target, the snapshot and the read keys through
- * SnapshotAsync. Starting also validates the request with Plan before the restore is handed to the
+ * SnapshotAsync. Checking and starting also validate the request with Plan. A check then only looks
+ * the source up in the snapshot's catalog, while a start hands the restore to the
  * AppRestoreRunner. Status and cancel calls pass the caller's SID and administrator flag to that
  * same runner.
  */
@@ -28,6 +29,8 @@
         // RequireAdministrator check.
         Register(services, "appaware.discover", Permission.None, DiscoverAsync);
         Register(services, "appaware.snapshot.items", Permission.ListSnapshots, ListItemsAsync);
+        // Takes the same request as the start command, but never reaches the AppRestoreRunner.
+        Register(services, "appaware.restore.check", Permission.ListSnapshots, CheckAsync);
         Register(services, "appaware.restore.start", Permission.ListSnapshots, StartAsync);
         Register(services, "appaware.restore.status", Permission.ListSnapshots,
             (s, c, _) => Task.FromResult<object?>(s.GetRequiredService<AppRestoreRunner>()
@@ -138,8 +141,36 @@
     {
         RequireAdministrator(context);
         var request = context.Read<AppItemsRequest>();
+        var catalog = await CatalogAsync(
+            services, context, request.JobId, request.Snapshot, cancellationToken);
+        return catalog.Items.Select(i => new ApplicationItemDto(i.Source, i.Kind, i.Name, i.Detail, i.Size)).ToList();
+    }
+
+    /// <summary>Validates a restore request and returns the item it names, without starting it.</summary>
+    private static async Task<object?> CheckAsync(
+        IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
+    {
+        RequireAdministrator(context);
+        var request = context.Read<AppRestoreRequest>();
+        // Only the refusals of Plan matter here; it runs first so that an invalid option is
+        // rejected before the snapshot is opened.
+        _ = Plan(request);
+        var catalog = await CatalogAsync(
+            services, context, request.JobId, request.Snapshot, cancellationToken);
+        // The source must match the listed one exactly, as the item listing hands it out.
+        var item = catalog.Items.FirstOrDefault(
+            i => string.Equals(i.Source, request.Source, StringComparison.Ordinal))
+            ?? throw new IpcInvalidRequestException("appaware.source-missing");
+        return new ApplicationItemDto(item.Source, item.Kind, item.Name, item.Detail, item.Size);
+    }
+
+    /// <summary>The application catalog stored in the one snapshot a request names.</summary>
+    private static async Task<AppCatalog> CatalogAsync(
+        IServiceProvider services, IpcCommandContext context, Guid jobId, string? text,
+        CancellationToken cancellationToken)
+    {
         var (target, snapshot, keys) = await SnapshotAsync(
-            services, context, request.JobId, request.Snapshot, cancellationToken);
+            services, context, jobId, text, cancellationToken);
         // The repository is resolved as an optional service, and its absence becomes an
         // invalid-request error; the reader is disposed only after the catalog blob has been read.
         await using var reader = await (services.GetService<Application.Abstractions.IBackupRepository>()
@@ -147,10 +178,9 @@
             .OpenSnapshotAsync(target, snapshot, keys, cancellationToken);
         // A blob that deserializes to null throws InvalidDataException rather than returning an
         // empty list.
-        var catalog = JsonSerializer.Deserialize<AppCatalog>(
+        return JsonSerializer.Deserialize<AppCatalog>(
             (await reader.DownloadBlobAsync("applications.json.blob", cancellationToken)).Span, AppCatalog.Json)
             ?? throw new InvalidDataException("appaware.catalog-invalid");
-        return catalog.Items.Select(i => new ApplicationItemDto(i.Source, i.Kind, i.Name, i.Detail, i.Size)).ToList();
     }
 
     private static async Task<object?> StartAsync(
